Relative-time texts treat every time in the future as "Vừa xong" ("just now"). Today that is right only for a few seconds of clock difference. A mail time, challenge time or event timestamp that really lies minutes, hours or days ahead of the server clock is shown as if it had just happened. The player gets a misleading label.

Times at least a minute ahead should read forward in the same words and units as the past ones, for example "5 phút nữa" or "2 ngày nữa". Anything under a minute either way should still read "Vừa xong", so small clock drift stays quiet. Past times must read exactly as they do now.

`TimeSpanToStringAgo` picks a unit by comparing the span's totals against fixed bounds. Under one minute it returns "Vừa xong". Under one hour it returns the whole minutes with " phút trước". Under a day it gives hours, under 30 days days, under 365 days months of 30 days, and from there years. The first test is `time.TotalMinutes < 1`. Every negative span passes that test, so all of them come out as "Vừa xong", however far ahead the moment lies.

`StrTimeAgo` feeds it the server clock (or the machine's) minus the timestamp's local time. A timestamp ahead of the clock therefore produces a negative span and lands in that first branch. The mail list and mail scripts in the program use these two methods. A server-side scheduled time, or an event timestamp passed through the same helper, would read "just now" even when it is days away. That is not a rounding quirk. The method simply has no wording for the future.

What I want is symmetry. The same buckets and the same number words apply, with " nữa" ("from now") in place of " trước" ("ago"). I keep one asymmetry on purpose: the band within a minute either side still reads "Vừa xong". A freshly created mail whose timestamp is a few seconds ahead because of clock skew between server and device should look just as it does today, not as "0 phút nữa" or a new "soon" text. So the future branch starts at `TotalMinutes <= -1`. That mirrors the past side, where exactly one minute already falls out of `< 1` and reads "1 phút trước".

To avoid duplicating the unit ladder, I move it into a private helper that returns the rough length alone, such as "5 phút" or "3 giờ". Both directions append their own word. The helper holds exactly the bounds and divisions the method has now: `TotalHours < 1` for minutes, `TotalDays < 1` for hours, `< 30` for days, `< 365` for months via `TotalDays / 30`, and years via `TotalDays / 365`. Past output therefore stays character for character the same. I considered a separate public method for future times instead. The callers would then have to know the sign of the span in advance, and `StrTimeAgo` would still mislabel future timestamps. Handling the sign inside the existing method fixes every caller at once.

The helper is only valid for lengths of a minute or more, because the "Vừa xong" cut is made before it is called. I say so in its comment. That way nobody later calls it with a few seconds and gets "0 phút".

Negating the span has one trap. `TimeSpan.MinValue.Negate()` throws an `OverflowException`, because the positive range is one tick shorter. Such a span is unlikely from real timestamps, but a garbage value could produce one. I map it to `TimeSpan.MaxValue`, which shows as a very large number of years. Even at `TimeSpan.MaxValue` the year count, `TotalDays / 365`, is in the tens of thousands, well inside an `int`, so the casts in the helper stay safe.

Some worked cases. A span of minus five minutes reads "Vừa xong" today. With the change, `TotalMinutes` is -5, which is `<= -1`. The negated span has `TotalHours < 1`, so it reads "5 phút nữa". A span of minus forty days also reads "Vừa xong" today. Now the forward length has `TotalDays` of 40, which fails `< 30` but passes `< 365`, and `(int)(40 / 30)` is 1, so it reads "1 tháng nữa". Minus thirty seconds gives "Vừa xong" before and after. Ninety minutes in the past gives "1 giờ trước" before and after, because `TotalHours` is 1.5, which fails `< 1` and passes the `TotalDays < 1` check.

`StrTimeAgo` needs no logic change. It already computes now minus the timestamp and passes the signed span through, so it picks up the forward wording automatically. Its summary currently says the timestamp lies "before" the clock. That becomes false, so I reword it to say before or after and give an example of each.

The summary on `TimeSpanToStringAgo` must also describe the new behaviour: the forward form, its examples, and the one-minute band on both sides together with the reason for it. I keep the existing examples so readers still see the past texts.

For tests, I want to pin the boundaries on both sides. Exactly -1 minute should give "1 phút nữa". -59 seconds should give "Vừa xong". +59 seconds should also give "Vừa xong", and +1 minute "1 phút trước". I also want a few mirrored pairs, such as ±3 hours, ±2 days, ±45 days and ±400 days, checking that the past text is unchanged and the future text differs only in the trailing word. One more test should call the method with `TimeSpan.MinValue` and confirm it returns a year count ending in " nữa" instead of throwing.

The other time texts are left alone. `TimeSpanToStringRemain3` has similar words but serves "about ..." lengths that are never negative in meaning. The countdown formatters clamp non-positive spans to zero by design. Neither has the missing-direction problem. `TimeSpanToStringAgo`'s signature, the "Vừa xong" text and all past texts stay as they are, so existing callers that only ever pass past spans see no difference.

@@ -449,36 +449,28 @@
     }
 
     /// <summary>
-    /// How long ago, e.g. "Vừa xong", "5 phút trước", "3 giờ trước", "2 ngày trước".
+    /// How long ago, e.g. "Vừa xong", "5 phút trước", "3 giờ trước", "2 ngày trước". A negative
+    /// span of a minute or more reads forward in the same units, e.g. "5 phút nữa", "2 ngày nữa".
+    /// Less than a minute either way is "Vừa xong", so a small clock difference does not show as
+    /// the future.
     /// </summary>
     public static string TimeSpanToStringAgo(TimeSpan time)
     {
+        if (time.TotalMinutes <= -1)
+        {
+            TimeSpan ahead = time == TimeSpan.MinValue ? TimeSpan.MaxValue : time.Negate();
+            return RoughLength(ahead) + " nữa";
+        }
         if (time.TotalMinutes < 1)
         {
             return "Vừa xong";
         }
-        if (time.TotalHours < 1)
-        {
-            return (int)time.TotalMinutes + " phút trước";
-        }
-        if (time.TotalDays < 1)
-        {
-            return (int)time.TotalHours + " giờ trước";
-        }
-        if (time.TotalDays < 30)
-        {
-            return (int)time.TotalDays + " ngày trước";
-        }
-        if (time.TotalDays < 365)
-        {
-            return (int)(time.TotalDays / 30) + " tháng trước";
-        }
-        return (int)(time.TotalDays / 365) + " năm trước";
-    }
-
-    /// <summary>
-    /// How long before the server clock (or this machine's, before the first sync) a timestamp in
-    /// milliseconds lies.
+        return RoughLength(time) + " trước";
+    }
+
+    /// <summary>
+    /// How long before or after the server clock (or this machine's, before the first sync) a
+    /// timestamp in milliseconds lies, e.g. "3 giờ trước" or "3 giờ nữa".
     /// </summary>
     public static string StrTimeAgo(long milliseconds)
     {
@@ -503,6 +495,29 @@
         return TimeSpan.FromMilliseconds(milliseconds);
     }
 
+    // The largest whole unit of a length of a minute or more: minutes, hours, days, months of 30
+    // days or years of 365 days, e.g. "5 phút", "3 giờ", "2 tháng".
+    static string RoughLength(TimeSpan time)
+    {
+        if (time.TotalHours < 1)
+        {
+            return (int)time.TotalMinutes + " phút";
+        }
+        if (time.TotalDays < 1)
+        {
+            return (int)time.TotalHours + " giờ";
+        }
+        if (time.TotalDays < 30)
+        {
+            return (int)time.TotalDays + " ngày";
+        }
+        if (time.TotalDays < 365)
+        {
+            return (int)(time.TotalDays / 30) + " tháng";
+        }
+        return (int)(time.TotalDays / 365) + " năm";
+    }
+
     static string Clock(long hours, int minutes, int seconds)
     {
         return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
